The ranking in the Menu scene has ten rows on each page, but none of them is given a place. The rows, and the rank number, name, score and avatar inside each, are created with only a name and a parent, so they most likely all pile up on one spot and the list can't be read.

Lay out both the friends page and the world page as a proper table. The ten rows should be evenly spaced between the tabs and the page buttons, and the four parts should stand in separate columns. Object names, parents and button positions must stay the same.

RankPanel builds both ranking pages. For each of ten rows it creates a box sprite, three labels and a texture, and every one of those calls passes only a name and a parent. The page buttons and tabs of the same ranking do get coordinates: NextPage at 3, -4, LastPage at -3, -4, WeiboButton at -3, 4 and WorldButton at 3, 4. So the frame of the ranking has a layout and its content has none.

What Build does when no coordinates are passed lives elsewhere, but it most likely leaves the object at its parent's origin. If so, RankRow1 and RankRow10 share one position, and the Num, Name, Score and Avatar of all ten rows sit on top of each other there. No script added in RankPanel looks from its name like one that arranges rows. That still has to be checked for the page components such as SetTankPage, because one that moves rows later would override what I set here.

The four buttons already outline the space the list should fill. The left tab is its top left corner and NextPage is its bottom right corner. I take those two objects as corners and put every part at a fraction across and a fraction down between them. Moving a button in its Build.Button call then moves the table with it, and no second set of coordinates has to be kept in step.

The obvious alternative is to write numbers straight into each row's localPosition. That assumes Build's coordinates are the same units as transform units, which I can't confirm from these lines. It also assumes the row sprite has no scale of its own, and in NGUI a sprite may well be sized through its transform, which would stretch the offsets of the labels under it. Reading the corners' world positions and writing world positions avoids both assumptions. The row box has to be placed before its children exist, so that moving it doesn't shift parts that are already in place; placing each object right after it is created gives that order.

The corners must exist before the pages, but today the buttons are created after them. I create the four button objects right after WeiboList and WorldList and keep adding their NextPage, LastPage and SwitchTankButton components at the later point, once weiboInfo is there to assign. The direct children of Ranking still come in the same order, since the pages sit under the two lists and not under Ranking itself. The components are also still added in today's order, which matters if any of them does work as it wakes. The tab loop can then run over the two button objects, which makes its name comparison for the x coordinate unnecessary.

Vertically, row i goes at i divided by eleven of the way down, so the ten rows leave the same gap at both ends as between neighbours. In the buttons' coordinates, RankRow1 has no coordinate of its own under the present lines; under the new ones it lands at 4 - 8/11, about 3.27. RankRow10 lands at about -3.27, and neighbours are about 0.73 apart. No row reaches the tabs at 4 or the page buttons at -4.

Horizontally, the box is centred at 0.5 and the parts get fixed fractions: Num at 0, Avatar at 0.25, Name at 0.5 and Score at 1. For RankRow1 that puts the number at x -3, the avatar at -1.5, the name at 0 and the score at 3, all at the row's own height, where today all four calls say nothing about x. The wider gap between name and score leaves room for longer names. Whether the widest ones fit depends on the font size Build.Label uses, so the fractions are constants that are easy to adjust.

The number ten appears twice in RankPanel, once as the loop bound and once as AmmountPerPage, and the spacing needs it a third time. These have to agree, because a page with a different number of rows than the step of its rank numbers would probably show wrong ranks. One constant therefore serves all three, with its value still 10.

Depth needs a little care. The helper changes only x and y and keeps the z the part already has, so whatever draw order comes from depth is untouched. WorldList is switched off only after its page is built, and transforms can be set on inactive objects anyway, so the world page gets the same layout as the friends page.

Menu calls MenuSocial without arguments and that stays so; RankPanel is private and both of its calls here pass the corners. A test should build the Menu scene and check, on both pages, that the ten rows have strictly falling y values between the tabs and the page buttons. It should also check that steps are equal, that Num, Avatar, Name and Score run left to right within a row at that row's height, and that AmmountPerPage is still 10.

@@ -5,6 +5,16 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The rows of a ranking page, and so the step of the rank numbers from page to page.
+	/// </summary>
+	const int RankRows = 10;
+
+	/// <summary>
+	/// Where the parts of a ranking row stand across the list: 0 is its left edge, 1 its right.
+	/// </summary>
+	const float NumAcross = 0f, AvatarAcross = 0.25f, NameAcross = 0.5f, ScoreAcross = 1f;
+
 	static void MenuSocial()
 	{
 		// The ranking: friends and world lists of ten rows a page, the page buttons and the two tabs;
@@ -13,12 +23,17 @@
 		Build.Obj("MyScroll", rank).AddComponent<UIScrollBar>();
 		GameObject weibo = Build.Obj("WeiboList", rank);
 		GameObject world = Build.Obj("WorldList", rank);
-		GameObject weiboInfo = RankPanel("WeiboPanelInfo", weibo);
+		// The buttons stand before the pages are built: the rows are laid out between them.
+		GameObject nextButton = Build.Button("NextPage", rank, 3, -4);
+		GameObject lastButton = Build.Button("LastPage", rank, -3, -4);
+		GameObject weiboTab = Build.Button("WeiboButton", rank, -3, 4);
+		GameObject worldTab = Build.Button("WorldButton", rank, 3, 4);
+		GameObject weiboInfo = RankPanel("WeiboPanelInfo", weibo, weiboTab, nextButton);
 		weiboInfo.AddComponent<WeiboInfo>();
 		weiboInfo.AddComponent<SFArray>();
 		weiboInfo.AddComponent<TankInit>().MyAvatar = Resources.Load("DefaultAvatar", typeof(Texture2D)) as Texture2D;
 		weiboInfo.AddComponent<SetTankPage>();
-		RankPanel("WorldPanelInfo", world).AddComponent<WorldInfo>();
+		RankPanel("WorldPanelInfo", world, weiboTab, nextButton).AddComponent<WorldInfo>();
 		world.SetActive(false);
 		PKInfo pk = rank.AddComponent<PKInfo>();
 		pk.Nickname = new string[12];
@@ -28,12 +43,12 @@
 			pk.Nickname[i] = "Runner" + (i + 1);
 			pk.Scores[i] = 90000 - i * 5000;
 		}
-		NextPage next = Build.Button("NextPage", rank, 3, -4).AddComponent<NextPage>();
-		LastPage last = Build.Button("LastPage", rank, -3, -4).AddComponent<LastPage>();
+		NextPage next = nextButton.AddComponent<NextPage>();
+		LastPage last = lastButton.AddComponent<LastPage>();
 		next.info = last.info = weiboInfo;
-		foreach (string tab in new[] { "WeiboButton", "WorldButton" })
+		foreach (GameObject tab in new[] { weiboTab, worldTab })
 		{
-			SwitchTankButton s = Build.Button(tab, rank, tab == "WeiboButton" ? -3 : 3, 4).AddComponent<SwitchTankButton>();
+			SwitchTankButton s = tab.AddComponent<SwitchTankButton>();
 			s.list1 = weibo;
 			s.list2 = world;
 			s.forwardbutton = next.gameObject;
@@ -72,21 +87,40 @@
 
 	/// <summary>
 	/// A ranking page: rows RankRow1..10, each a box sprite with its rank number, name (marked when
-	/// it is the player's), score and avatar.
+	/// it is the player's), score and avatar. The rows are spread evenly between the two corner
+	/// objects, clear of both, and their parts stand in columns.
 	/// </summary>
-	static GameObject RankPanel(string name, GameObject parent)
+	static GameObject RankPanel(string name, GameObject parent, GameObject topLeft, GameObject bottomRight)
 	{
 		GameObject panel = Build.Obj(name, parent);
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= RankRows; i++)
 		{
+			float down = i / (RankRows + 1f);
+			// The box first: moving it later would take its parts along.
 			GameObject row = Build.Sprite("RankRow" + i, panel).gameObject;
+			PlaceBetween(row, topLeft, bottomRight, 0.5f, down);
 			GameObject num = Build.Label("Num", row).gameObject;
+			PlaceBetween(num, topLeft, bottomRight, NumAcross, down);
 			num.AddComponent<Num>();
-			num.AddComponent<NumAddWithPage>().AmmountPerPage = 10;
-			Build.Label("Name", row).gameObject.AddComponent<CheckMyName>();
-			Build.Label("Score", row);
-			Build.Texture("Avatar", row);
+			num.AddComponent<NumAddWithPage>().AmmountPerPage = RankRows;
+			GameObject nick = Build.Label("Name", row).gameObject;
+			PlaceBetween(nick, topLeft, bottomRight, NameAcross, down);
+			nick.AddComponent<CheckMyName>();
+			PlaceBetween(Build.Label("Score", row).gameObject, topLeft, bottomRight, ScoreAcross, down);
+			PlaceBetween(Build.Texture("Avatar", row).gameObject, topLeft, bottomRight, AvatarAcross, down);
 		}
 		return panel;
 	}
+
+	/// <summary>
+	/// Puts a part into the space two corner objects span, by its fraction across and down. World
+	/// positions, so that no parent's scale counts; the part keeps its depth.
+	/// </summary>
+	static void PlaceBetween(GameObject part, GameObject topLeft, GameObject bottomRight, float across, float down)
+	{
+		Vector3 from = topLeft.transform.position;
+		Vector3 to = bottomRight.transform.position;
+		part.transform.position = new Vector3(Mathf.Lerp(from.x, to.x, across),
+			Mathf.Lerp(from.y, to.y, down), part.transform.position.z);
+	}
 }
